A reward big enough to span several levels still raises the player by only one level per award. The rest stays above the threshold until the next award. Add an opt-in setting so such a reward raises as many levels as it covers. Leave the default unchanged.

Today award adds the amount to both counters and checks once whether _xpInCurrentLevel has reached xpToLevelUp(). If it has, award subtracts that threshold, raises _currentLevel by one, sends the levelUp analytics event and resets the per-level turn counter. Any XP still above the next threshold stays there. For example, with a 500 threshold at every level and 450 XP in the level, awarding 700 gives 1150. The player goes up one level and is left with 650 XP in a level that needs 500. The extra level only arrives with the next award, and the bar shows more than a full level in the meantime.

I want this as an option rather than a silent behaviour change. The current one-step behaviour is documented, and the profile bar probably animates a single level-up per award. So I am adding a public bool, allowMultipleLevelUps, next to xpPerGem and xpForInspection. Being a serialized field, it can be set in the inspector and can probably also be set through config.applyOverrides. award turns its if into a loop that reads the threshold for the current level on each pass. Each pass sends its own levelUp event and resets the counter. A pass breaks out unless the instance exists and has the option set.

The danger of a loop is getXpPerLevel returning 0 when no key sits at or below the level. A zero threshold would then level up forever. The loop therefore also stops when the next threshold is not positive. The first pass still runs with whatever threshold exists. This keeps today's result when the threshold is 0, where every award levels up once. With the option off, the loop always breaks after its first pass, which matches the old if exactly. Every analytics payload is built the same way. The second event in a single award reports 0 turns since the last level-up, which is accurate. The doc comment on award has to describe both modes.

A test should pin down the example above. Option off: level +1 with 650 left. Option on: level +2 with 150 left. A third case should check that a table with a 0 threshold at the next level stops after one level-up rather than hanging.

@@ -35,6 +35,8 @@
 	public JSONClass ensureLevelupConditions;
 	public float xpPerGem;
 	public int xpForInspection;
+	// When set, award keeps levelling up while the carried XP still reaches the next threshold.
+	public bool allowMultipleLevelUps;
 
 	public static int xpToLevelUp () {
 		return getXpPerLevel(getCurrentLevel());
@@ -80,7 +82,8 @@
     /// <summary>
     /// Allows at most one level-up per call, carrying the rest forward. For example, with a
     /// threshold of 500 and 450 XP in the level, awarding 200 gives 650, which becomes 150 at the
-    /// next level.
+    /// next level. With allowMultipleLevelUps set, it keeps levelling up while the rest still
+    /// reaches the next positive threshold, so awarding 700 instead gives two levels and 150.
     /// </summary>
     public static void award (int amount) {
         Debug.Log(amount + " xp awarded");
@@ -88,8 +91,9 @@
         _currentXp += amount;
         _xpInCurrentLevel += amount;
 
-        if (_xpInCurrentLevel >= xpToLevelUp()) {
-            _xpInCurrentLevel -= xpToLevelUp();
+        int threshold = xpToLevelUp();
+        while (_xpInCurrentLevel >= threshold) {
+            _xpInCurrentLevel -= threshold;
             _currentLevel += 1;
 
 			int turnsSinceLastLevelup = PlayerPrefs.GetInt("asyncTurnsThisLevelCounter", 0);
@@ -101,6 +105,12 @@
 
 			// Resets the per-level turn counter that was just reported in the levelUp event.
 			PlayerPrefs.SetInt("asyncTurnsThisLevelCounter", 0);
+
+			// Without the option, or when the next level has no positive threshold, stop after one level-up.
+			if (!_instance || !_instance.allowMultipleLevelUps || xpToLevelUp() <= 0) {
+				break;
+			}
+			threshold = xpToLevelUp();
         }
         
         onXpChanged();
